The XML provider tests check the upgrade from the old file layouts with a single example each (project number 42), and they check the round trip only partly. Nothing checks that loading a file that was already upgraded leaves it alone. A second pass could pad or prefix the description again. Nothing checks that numbers of other lengths are padded correctly, or that a rewritten application configuration still yields every connection field and option. The tests should cover these cases so that a regression in the upgrade or save paths fails a test instead of silently corrupting user files.

The test class checks three XML-backed providers against a TestEnvironment folder. For cost units, it saves a unit and reads it back with a second provider. It then overwrites the file with a version-less layout and asserts that the one surviving unit has "000042" as its number and "000042 / Old project" as its description, and that the file now carries version "2". The favourites test feeds in costUnitNo "42", expects "000042", and then saves and reloads through the same provider. The application configuration test loads a version 1 file, checks the split connection string and the padded option, and on the second load checks only the catalog.

The weakness is that every upgrade is checked exactly once, on its first pass. The description prefix is the risky part. If the provider decided from the wrong signal whether a file still needs upgrading, a second load would turn "000042 / Old project" into "000042 / 000042 / Old project". None of the present assertions would catch that, because nothing loads the upgraded cost unit file again. The same holds for the saved unit earlier in the test. The reread checks the number, the inactive flag, task 0 and IsChanged, but not that the description "Project" came back untouched. A saved current-format file must not gain a prefix either.

The padding rule is pinned by one value, 42. A padding bug that works for two digits but fails for one, four or six digits would pass. This applies to an off-by-one in the width or to truncation of already long numbers. Six digits is the boundary that matters most, because "123456" must come back unchanged.

For favourites, the round trip goes through the provider that did the saving. An in-memory list that survives Load without the file being written correctly could still satisfy the order check. A fresh provider instance reading the file is the real proof that the data reached the disk. For the configuration storage, the second load asserts only Catalogname. The rewritten version 3 file stores the server under its own servername attribute, and presumably the other fields as well. Any of user, password, the encrypted flag or the option value could be lost in the rewrite without a failing test.

I keep every existing assertion and add to it. In the first test I assert the reread description equals "Project". After the version "2" check I create a new XMLCostUnitProvider on the same environment and load it. I assert one unit with number "000042", the description still "000042 / Old project", task 1 from the old file still present, and the version still "2". I use a new provider rather than calling reread.Load() again. That separates what is on disk from whatever the existing instance holds.

For the favourites I add a second XMLFavouriteProivder after the existing Save and Load. It must return the same order. Its first entry must give back the tuple ("000042", 2, "Daily"), which also pins the caption through the write. I read the first entry with First() rather than an indexer, because the file only ever enumerates Favourites, with Select and Assert.Single. I avoid asserting anything about the caption of the favourite created with null, since the present lines do not tell me how a missing caption is stored.

For the configuration I extend the existing second load to keep the options. The rewritten file must yield the full tuple ("srv", "cat", "me", "pw", true), the option "000042", and version "3" again. A fresh XMLApplicationConfigurationStorage reading the file must still see "srv". The password assertion assumes the rewrite stores the value as it was read, with the flag alongside. That is probably so, since the first Load returned "pw" with PasswordEncrypted true. It still has to be checked when the test runs.

For the widths I add two theories at the end of the class. One writes a version-less cost unit file with one unit and one task. With stored "7" it expects "000007" and "000007 / Old". With "4711" it expects "004711" and "004711 / Old". With "123456" it expects the number unchanged and "123456 / Old". I give the unit a task element as the existing version-less sample does, so that a unit without tasks is not what decides the outcome. The other theory writes a single favourite with the same three numbers and expects the same padded cost unit. Theory and InlineData come from the same test framework that already supplies Fact, so no new import is needed. The interpolated XML strings keep the escaped-quote style used elsewhere in the file.

Take the cost unit example. Today the test stops after the rewrite, so a provider that prefixed again on every load passes. With the new block, that provider would return "000042 / 000042 / Old project" from the fresh load and fail the description assertion, while a correct one returns "000042 / Old project". For the theory with "123456", a correct implementation yields "123456" and "123456 / Old". One that always prepended zeros would yield "000000123456" and fail. That case is not exercised today at all.

Some edge cases stay deliberately open. I do not assert what happens to the nameless configuration entry "lost", or to a favourite without a caption. The comments do not state a rule for them, and the new cases should only pin behaviour the header comment already promises: round trips keep the data, old numbers are padded to six digits, and the file is rewritten at a higher version. I extend that header comment so that it also states the stability promise, namely that loading an already upgraded file changes nothing.

No production code changes. The provider constructors, Load and Save calls, and the members read from CostUnit, Favourite and the connection entries are all ones the file already uses in the same way. So the new cases fit the existing contract and do not widen it.

@@ -2,7 +2,8 @@
  * Checks the XML providers for cost units, favourites and application configuration against files
  * in a TestEnvironment folder. Saving and reloading must give back the same data. Files in an
  * older layout are read, their project numbers are padded to six digits, and the file is rewritten
- * with a higher version attribute.
+ * with a higher version attribute. Loading a file that was already upgraded must leave its data as
+ * it is, without padding or prefixing a second time.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -38,6 +39,8 @@
             Assert.True(loaded.Tasks[3].Inactive);
             Assert.True(loaded.Tasks.Contains(0));
             Assert.False(loaded.IsChanged);
+            // A file saved in the current layout is not upgraded, so the description has no prefix.
+            Assert.Equal("Project", loaded.Description);
 
             // A file without a version attribute: number 42 becomes 000042 and the description
             // gains the prefix "000042 / ". The unit numbered x is left out, and Load rewrites the
@@ -47,6 +50,16 @@
             var upgraded = Assert.Single(reread.CostUnits);
             Assert.Equal("000042", upgraded.Projectnumber);
             Assert.Equal("000042 / Old project", upgraded.Description);
+            Assert.Equal("2", XDocument.Load(env.PathOf("costunits.xml")).Root.Attribute("version").Value);
+
+            // Loading the upgraded file again with a fresh provider must not pad or prefix a second
+            // time, and the task from the old file is still there.
+            ICostUnitProvider upgradedReread = new XMLCostUnitProvider(new LogProviderProxy(env.Log), env);
+            upgradedReread.Load();
+            var stable = Assert.Single(upgradedReread.CostUnits);
+            Assert.Equal("000042", stable.Projectnumber);
+            Assert.Equal("000042 / Old project", stable.Description);
+            Assert.True(stable.Tasks.Contains(1));
             Assert.Equal("2", XDocument.Load(env.PathOf("costunits.xml")).Root.Attribute("version").Value);
         }
 
@@ -67,6 +80,13 @@
             provider.Save();
             provider.Load();
             Assert.Equal(new[] { "000042", "000007" }, provider.Favourites.Select(x => x.CostUnit));
+
+            // A fresh provider reading the saved file gets the same favourites and keeps the caption.
+            IFavouriteProvider reread = new XMLFavouriteProivder(new LogProviderProxy(env.Log), env);
+            reread.Load();
+            Assert.Equal(new[] { "000042", "000007" }, reread.Favourites.Select(x => x.CostUnit));
+            var first = reread.Favourites.First();
+            Assert.Equal(("000042", 2, "Daily"), (first.CostUnit, first.Task, first.Caption));
         }
 
         [Fact]
@@ -91,8 +111,47 @@
             Assert.Equal("srv", root.Element("ConnectionStrings").Element("ConnectionString").Attribute("servername").Value);
 
             // Loading the rewritten file again gives the same catalog.
-            var (reread, _) = storage.Load();
+            var (reread, rereadOptions) = storage.Load();
             Assert.Equal("cat", reread["Db"].Catalogname);
+            // The rewritten file keeps every connection field and the padded option value, and it
+            // stays at version 3.
+            var rereadDb = reread["Db"];
+            Assert.Equal(("srv", "cat", "me", "pw", true), (rereadDb.Servername, rereadDb.Catalogname, rereadDb.Username, rereadDb.Password, rereadDb.PasswordEncrypted));
+            Assert.Equal("000042", rereadOptions["CostUnitGeneral"].Value);
+            Assert.Equal("3", XDocument.Load(env.PathOf("applicationconfiguration.xml")).Root.Attribute("version").Value);
+
+            // A fresh storage instance reads the same data from the rewritten file.
+            IApplicationConfigurationStorage freshStorage = new XMLApplicationConfigurationStorage(env.Log, env);
+            var (freshConStrings, _) = freshStorage.Load();
+            Assert.Equal("srv", freshConStrings["Db"].Servername);
+        }
+
+        [Theory]
+        [InlineData("7", "000007")]
+        [InlineData("4711", "004711")]
+        [InlineData("123456", "123456")]
+        public void OldCostUnitNumbersArePaddedToSixDigits(string stored, string expected)
+        {
+            using var env = new TestEnvironment();
+            File.WriteAllText(env.PathOf("costunits.xml"), $"<CostUnits><CostUnit number=\"{stored}\" description=\"Old\"><task number=\"1\" description=\"T\" /></CostUnit></CostUnits>");
+            ICostUnitProvider provider = new XMLCostUnitProvider(new LogProviderProxy(env.Log), env);
+            provider.Load();
+            var unit = Assert.Single(provider.CostUnits);
+            Assert.Equal(expected, unit.Projectnumber);
+            Assert.Equal(expected + " / Old", unit.Description);
+        }
+
+        [Theory]
+        [InlineData("7", "000007")]
+        [InlineData("4711", "004711")]
+        [InlineData("123456", "123456")]
+        public void OldFavouriteProjectNumbersArePaddedToSixDigits(string stored, string expected)
+        {
+            using var env = new TestEnvironment();
+            File.WriteAllText(env.PathOf("favourites.xml"), $"<Favourites><Favourite costUnitNo=\"{stored}\" taskNo=\"1\" caption=\"C\" /></Favourites>");
+            IFavouriteProvider provider = new XMLFavouriteProivder(new LogProviderProxy(env.Log), env);
+            provider.Load();
+            Assert.Equal(expected, Assert.Single(provider.Favourites).CostUnit);
         }
     }
 }
